A dialogue script cannot keep the screen hidden while it does something. Every screen effect cleans up its overlay before its step ends, so NPC removals or warps that should happen out of sight are always in view.

Script authors need a `screen_cover` step that fades the screen to black, or to white when its `Effect` is "white", and stays up through later steps until a `screen_uncover` step fades it away. Both should honour `Duration`, defaulting to half a second. A script that ends or fails while covered must never leave the player with a hidden screen.

The screen effect step builds a `CanvasLayer` at layer 100, puts a transparent `ColorRect` in it, plays whatever `step.Effect` names, and then calls `effectLayer.QueueFree()` before returning `step.Next`. The comment above that call says the layer is freed for every effect, unknown names included. So the overlay lives exactly as long as one step, and nothing an author writes in `Effect` can make it outlast that step.

That is the whole cause of the gap. The runner is a chain: `Run` awaits `ExecuteStep`, takes the returned id and moves on. Hiding a change of scene needs a covering colour that survives from one turn of that loop to a later one, and today the overlay is only a local variable inside one handler. The state has to move to the runner.

I consider adding new names to the existing effect switch, something like a fade that stops halfway. I decide against it because that method creates its overlay up front and frees it unconditionally at the end. A held effect would need exceptions on both sides of the switch, and the uncovering half would create a throwaway overlay only to ignore it. Two separate step types keep the rule for effects simple: an effect still cleans up after itself, and a cover does not.

New step types are also safe for existing scripts. In `ExecuteStep` an unrecognised type falls to `_ => step.Next`, so a script that happened to contain `screen_cover` today would simply pass through it. No type that is handled now changes its handler, and `screen_uncover` with nothing covering the screen just follows `Next`, much like that fallback.

Take a three-step script: `screen_cover` with `Duration` 0.4, some step that rearranges the scene, then `screen_uncover` with no duration. Under the present lines the first and last steps do nothing, so the rearrangement is in plain sight. Under the new lines the first step fades a black rectangle from alpha 0 to alpha 1 over 0.4 s and returns, the middle step runs behind it, and the last step takes the alpha back to 0 over the default 0.5 s.

Now take a screen effect whose `Effect` is an invented name such as "hold". Today the transparent overlay is added and freed again without any wait, and that remains true afterwards. I only move the construction of the layer and rectangle into a small helper, with the same layer 100, the same transparent black and the same `GameConstants` viewport size, because the cover needs an identical rectangle with a different layer and lifetime.

The lifetime of the cover deserves care. The obvious choice is to free it when `screen_uncover` finishes, but steps can run side by side through the `parallel` type. If a tween created on the rectangle is still being awaited when another step frees that rectangle, its `Finished` signal would never arrive and the script would hang. So uncovering only makes the rectangle transparent, and the node is kept and reused until the script ends. Two overlapping fades may then fight over the colour, but both finish.

Keeping a transparent full-screen control around has one side effect: a `ColorRect` stops mouse events by default. Any step that runs between the cover and the end of the script would then sit under something that swallows clicks. I set its `MouseFilter` to ignore, on the cover only, so the short-lived effect overlays keep the input behaviour they have now.

Colour changes need a little thought too. When the cover is fully transparent after an earlier black one and the next step asks for white, tweening from transparent black would pass through grey. Resetting the hidden rectangle to the transparent form of the requested colour first avoids that. When the screen is still covered, I skip the reset, so a black cover followed by a white one blends directly without a moment where the scene shows through.

The end of the script is the part that matters most to the player. Both `NpcInteractionHandler` and `ScriptTriggerSystem` create a fresh runner and await a single `Run`, so no later script could ever reach a cover left behind by an earlier one. The layer hangs off the tree root, which means changing maps probably would not remove it either. `Run` therefore has to remove it itself.

A plain call after the loop would handle a chain that ends normally or points to a missing id, but not a handler that throws. I put the loop in a `try` with the removal in `finally`, which covers both. The exception still travels to the caller as it does now, and I leave the completion message and `IsRunning = false` where they are, after the loop, since their behaviour on failure is a separate matter. When the cover is still showing at that point I print an error naming the script, because it is almost certainly an authoring mistake.

Layer order needs a decision. I put the cover at 99, one below the effects, so that an effect played while the screen is hidden still shows on top of it. What I have to check is where `UIManager` draws its screens: if they are below 99, a dialog opened during a cover would be hidden while the script waits for it to close. The number sits in one constant, so it is easy to move once that is known. I also need to check whether the handler's warp plays a transition of its own, as the two would probably overlap.

Tests should pin down the sequence rather than the look. After a `screen_cover` step returns, a layer at 99 with an opaque rectangle should exist under the root, and it should still be there after an unrelated step. After `screen_uncover` its alpha should be 0, and once `Run` completes the layer should be queued for deletion. A `screen_uncover` with no cover should return `Next` at once and create nothing.

Two more cases are worth having: a script that ends straight after covering, and one whose handler throws while the screen is covered. Both should finish with no cover left, and the second should still surface its exception to the awaiting caller. A cover to white after an uncovered black one should start from transparent white. Finally, a zero or negative `Duration` should give the 0.5 s default on both steps, matching how the screen effect step reads that value.

@@ -4,7 +4,9 @@
  * returns the Id of the next step. Dialog, choice and movement steps pause the chain by awaiting a
  * dialog close, a tween, a timer or per-frame SceneTree signals. Game-state changes and lookups of
  * the player, camera and named NPCs go through the IScriptActionHandler given to Run. Run stores
- * that handler with the script, self NPC and tree in fields that all step methods read.
+ * that handler with the script, self NPC and tree in fields that all step methods read. A
+ * screen_cover step hides the view behind a solid colour that stays up across later steps until
+ * screen_uncover fades it away. Run removes that cover when the script ends, however it ends.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -30,6 +32,13 @@
     private const int TileSize = 16;
 
     /// <summary>
+    /// Canvas layers of the full-screen overlays. The cover sits one below the effects, so an
+    /// effect played while the screen is covered still shows on top of it.
+    /// </summary>
+    private const int EffectLayerIndex = 100;
+    private const int CoverLayerIndex = 99;
+
+    /// <summary>
     /// Per-run state, overwritten by each call to Run and read by every step method.
     /// </summary>
     private DialogueScript _script;
@@ -37,6 +46,13 @@
     private IScriptActionHandler _handler;
     private SceneTree _tree;
     private Dictionary<string, ScriptStep> _stepMap;
+
+    /// <summary>
+    /// Screen cover shared by the screen_cover and screen_uncover steps. Created by the first
+    /// cover step of a run, reused by later ones, and freed when the run ends. Null until then.
+    /// </summary>
+    private CanvasLayer? _coverLayer;
+    private ColorRect? _cover;
 
     /// <summary>
     /// True from the start of Run until its step loop finishes.
@@ -69,10 +85,19 @@
 
         // The chain ends when a step returns null or returns an Id missing from the map. Either
         // way the script finishes without an error.
-        while (currentId != null && _stepMap.TryGetValue(currentId, out var step))
-        {
-            GD.Print($"[ScriptRunner] Executing step '{step.Id}' (type: {step.Type})");
-            currentId = await ExecuteStep(step);
+        try
+        {
+            while (currentId != null && _stepMap.TryGetValue(currentId, out var step))
+            {
+                GD.Print($"[ScriptRunner] Executing step '{step.Id}' (type: {step.Type})");
+                currentId = await ExecuteStep(step);
+            }
+        }
+        finally
+        {
+            // Also reached when a step throws, so a failing script cannot leave the screen hidden.
+            // The exception itself still goes to the caller.
+            RemoveCover();
         }
 
         GD.Print($"[ScriptRunner] Script '{script.Id}' completed");
@@ -104,6 +129,8 @@
             "wait" => await ExecuteWait(step),
             "sound" => ExecuteSound(step),
             "heal_party" => ExecuteHealParty(step),
+            "screen_cover" => await ExecuteScreenCover(step),
+            "screen_uncover" => await ExecuteScreenUncover(step),
             "parallel" => await ExecuteParallel(step),
             _ => step.Next,
         };
@@ -544,18 +571,9 @@
     private async Task<string?> ExecuteScreenEffect(ScriptStep step)
     {
         float dur = step.Duration > 0 ? step.Duration : 0.5f;
-        var root = _tree.Root;
-
-        // The overlay starts fully transparent black on canvas layer 100 and covers the viewport
-        // size from GameConstants.
-        var effectLayer = new CanvasLayer { Layer = 100 };
-        var overlay = new ColorRect
-        {
-            Color = new Color(0, 0, 0, 0),
-            Size = new Vector2(GameConstants.ViewportWidth, GameConstants.ViewportHeight),
-        };
-        effectLayer.AddChild(overlay);
-        root.AddChild(effectLayer);
+
+        // The overlay starts fully transparent black and belongs to this step alone.
+        var effectLayer = AddOverlay(EffectLayerIndex, new Color(0, 0, 0, 0), out var overlay);
 
         switch (step.Effect)
         {
@@ -625,6 +643,82 @@
         return step.Next;
     }
 
+    /// <summary>
+    /// Adds a canvas layer under the tree root holding one rectangle of the viewport size from
+    /// GameConstants. The caller frees the returned layer, which frees the rectangle with it.
+    /// </summary>
+    private CanvasLayer AddOverlay(int layerIndex, Color color, out ColorRect overlay)
+    {
+        overlay = new ColorRect
+        {
+            Color = color,
+            Size = new Vector2(GameConstants.ViewportWidth, GameConstants.ViewportHeight),
+        };
+        var layer = new CanvasLayer { Layer = layerIndex };
+        layer.AddChild(overlay);
+        _tree.Root.AddChild(layer);
+        return layer;
+    }
+
+    // ========== Screen Cover ==========
+
+    private async Task<string?> ExecuteScreenCover(ScriptStep step)
+    {
+        // Effect "white" covers in white. Any other value, or none, covers in black.
+        var color = step.Effect == "white" ? new Color(1, 1, 1, 1) : new Color(0, 0, 0, 1);
+        var clear = new Color(color, 0f);
+
+        if (_cover == null)
+        {
+            _coverLayer = AddOverlay(CoverLayerIndex, clear, out var cover);
+            // The cover outlives this step, so it must not swallow clicks meant for later ones.
+            cover.MouseFilter = Control.MouseFilterEnum.Ignore;
+            _cover = cover;
+        }
+        else if (_cover.Color.A <= 0f)
+        {
+            // A hidden cover may still hold the previous colour. Starting from the new one keeps
+            // the fade from passing through a mix of both.
+            _cover.Color = clear;
+        }
+
+        await FadeCover(_cover, color, step.Duration);
+        return step.Next;
+    }
+
+    private async Task<string?> ExecuteScreenUncover(ScriptStep step)
+    {
+        // Nothing to fade when the screen is not covered.
+        if (_cover == null || _cover.Color.A <= 0f)
+            return step.Next;
+
+        // The cover is only made transparent here. Freeing it could kill the tween of a parallel
+        // cover step, whose wait would then never end.
+        await FadeCover(_cover, new Color(_cover.Color, 0f), step.Duration);
+        return step.Next;
+    }
+
+    private async Task FadeCover(ColorRect cover, Color target, float duration)
+    {
+        // A zero or negative Duration uses 0.5 s.
+        float dur = duration > 0 ? duration : 0.5f;
+        var tween = cover.CreateTween();
+        tween.TweenProperty(cover, "color", target, dur);
+        await _tree.ToSignal(tween, Tween.SignalName.Finished);
+    }
+
+    private void RemoveCover()
+    {
+        if (_cover == null || _coverLayer == null) return;
+
+        if (_cover.Color.A > 0f)
+            GD.PrintErr($"[ScriptRunner] Script '{_script.Id}' ended with the screen still covered — removing the cover");
+
+        _coverLayer.QueueFree();
+        _coverLayer = null;
+        _cover = null;
+    }
+
     // ========== Wait ==========
 
     private async Task<string?> ExecuteWait(ScriptStep step)
